The view name used to qualify column names is kept separately from the one the DTO attributes use, and only a comment asks maintainers to keep the two in step. Renaming the view in one place would silently point qualified names at another view. Both should always agree, with today's name unchanged.

The view name exists twice as a string literal: once in the constant SchemaDef.TableOrViewName, and once in the body of the TableOrViewName() method. The comment above the method's return says the two must match and spells out the consequence if they do not: qualified names would refer to a different view from the one NPoco maps. Nothing enforces that. Both are plain strings, so a half-finished rename compiles cleanly and probably only shows up when a query with a qualified column runs.

The method can simply return the constant. That removes the second literal, so the warning has nothing left to warn about and its comment has to change with it. I prefer this to a test or a startup check comparing the two strings, because such a check would preserve the duplication and only report the mistake later. Dropping the method in favour of the constant is not an option either: it is public and other code may call it, so its name, signature and return type stay. I also want the constant's own summary to say that it is the one definition, since that is where someone renaming the view will look first.

With the present values nothing changes for a caller: TableOrViewName() gives "GlobalSearchProfile" before and after. The difference appears on a rename. If the constant became "GlobalSearchProfileV2", the present method would still return "GlobalSearchProfile", while the new one returns "GlobalSearchProfileV2" with no further work.

There is no null or empty case to consider, because the value is a compile-time constant. One limit remains: C# copies a const into any assembly that reads it directly, so after a rename, assemblies using SchemaDef.TableOrViewName themselves still need rebuilding. A test should pin that new SchemaName().TableOrViewName() equals SchemaDef.TableOrViewName, and that the value is still "GlobalSearchProfile".

@@ -14,7 +14,9 @@
     {
         #region View Name
         /// <summary>
-        /// The View Name
+        /// The View Name. This is its one definition: the DTO attributes use it directly, and
+        /// SchemaName.TableOrViewName() returns it for qualified column names. To point at a
+        /// renamed view, change it here only.
         /// </summary>
         #endregion
     	public const string TableOrViewName = "GlobalSearchProfile";
@@ -54,10 +56,9 @@
         #endregion
         public string TableOrViewName()
         {
-            // This must match SchemaDef.TableOrViewName, which the DTO attributes use. If only one
-            // of them is changed, qualified names would point at a different view from the one
-            // NPoco maps.
-            return "GlobalSearchProfile";
+            // Read from SchemaDef, which the DTO attributes use too, so that qualified names always
+            // point at the view NPoco maps.
+            return SchemaDef.TableOrViewName;
         }
 		#region SchemaName Columns
 		/// <summary>
